Every descriptive value in the bank's bundle header comes straight from the ini file, so all bundles a factory produces carry the same bundle ID, cycle number, user field and work and client ID. A second cycle on the same day, or a deposit for another client, means editing shared configuration first. Let the calling code supply any of these four values for the bundles it is about to start. A value left unsupplied must still come from the ini file, and a deliberately blank one must be respected. Existing callers should see no difference.

The bundle header is filled by an object initializer in which BundleID, CycleNumber, UserField and WorkAndClientID each come from a getValue call on Section.Bundle. BundleSequenceNumber is the exception among its neighbours: it is computed from the number of bundles already in the active cash letter, so it moves by itself. The other four are whatever the ini file says, for every header the factory builds.

That suits settings that describe an institution, such as ECEInstitutionRoutingNumber and ReturnLocationRoutingNumber, which hardly change. It suits the four less well, because by their names they describe a particular run or client. The constructor takes only fullPath, and the deposit code creates the factory with just a path to an ini file in the configuration directory. Nothing in the construction lets it say that this deposit is the second cycle, so the shared file would have to be changed beforehand and changed back afterwards.

I want four optional string properties on this factory, one per value, with the ini file as the fallback. Properties fit better than extra constructor parameters: four adjacent strings are easy to swap by accident, and the one-argument constructor has to keep working anyway. They can also be changed between bundles, which a constructor argument cannot. A general override by setting name would be shorter, but a misspelled name would then go unnoticed until someone read the output, whereas a misspelled property does not compile. I keep the routing numbers and dates out of it, since a caller has no evident reason to vary them per deposit. An Override suffix makes the purpose plain at the call site and makes a clash with an inherited member unlikely.

The choice between the two sources belongs in one small private helper that takes the override and the ini key. Null means not supplied. I use the null-coalescing operator and not a test for null or empty, because the class comment already says that some optional header fields are wanted and some are not, so blanking a field for one deposit is a reasonable request. A further effect is that getValue is not called at all for a value that has been supplied, so a setting that is always provided by code need not be looked up.

Take an ini file with CycleNumber set to 01. Today the header gets 01 whatever the caller intends. With CycleNumberOverride set to 02, the header gets 02, and with the property untouched it still gets 01. For the blank case, suppose WorkAndClientID is 17 in the file and the override is an empty string: the header receives the empty string, where a null-or-empty test would have put 17 back.

Timing is the main thing a caller has to know. The properties are read when a header is built, so setting one later does not alter a bundle already started, and a value stays in force for later bundles until it is changed or set back to null. The property comments and the class comment should say so. When the parent class asks for the first header is something I still have to check; if it did so during construction, the first bundle would miss the overrides. The sequence number depends on activeCashLetter, so it is probably built later, once a cash letter is open.

Width is the other open point. These values end up in a bank record, and the header class probably pads or trims them the same way wherever they come from. I pass overrides through unchanged, exactly as ini values are passed today, and do not invent a length rule here that might disagree with that class.

Tests should pin down that a factory with no overrides yields the four ini values, that each override replaces only its own field, that an empty string is kept, and that resetting a property to null brings the ini value back for the next bundle. One more case should start two bundles with different cycle numbers and check that each header keeps its own, with BundleSequenceNumber still counting from the cash letter.

@@ -8,6 +8,10 @@
     /// Bundle Header: Some optional fields are needed and some not as well as different 
     ///                formatting (30)
     /// Images:        Extra addendum record A required (11)
+    /// 
+    /// The bundle header is filled from the ini file. The values that can differ from one
+    /// deposit to the next (bundle ID, cycle number, user field, work and client ID) can be
+    /// replaced through the Override properties before a bundle is started.
     /// 
     /// </summary>
     public class ICLFactoryBBT : ICLFactory
@@ -27,6 +31,30 @@
             AddAddendumAToLastCheck(seqNum);
         }
 
+        /// <summary>
+        /// Bundle ID for the bundles started from now on; null uses BundleID from the ini file.
+        /// An empty string is kept as a blank value.
+        /// </summary>
+        public string BundleIDOverride { get; set; }
+
+        /// <summary>
+        /// Cycle number for the bundles started from now on; null uses CycleNumber from the ini file.
+        /// An empty string is kept as a blank value.
+        /// </summary>
+        public string CycleNumberOverride { get; set; }
+
+        /// <summary>
+        /// User field for the bundles started from now on; null uses UserFieldHeader from the ini file.
+        /// An empty string is kept as a blank value.
+        /// </summary>
+        public string UserFieldOverride { get; set; }
+
+        /// <summary>
+        /// Work and client ID for the bundles started from now on; null uses WorkAndClientID from the ini file.
+        /// An empty string is kept as a blank value.
+        /// </summary>
+        public string WorkAndClientIDOverride { get; set; }
+
         public ICLFactoryBBT(string fullPath) :
             base(fullPath)
         {
@@ -45,15 +73,25 @@
                 ECEInstitutionRoutingNumber = getValue(Section.Bundle, "ECEInstitutionRoutingNumber"),
                 BundleBusinessDate = getDateString(),
                 BundleCreationDate = getDateString(),
-                BundleID = getValue(Section.Bundle, "BundleID"),
+                BundleID = chooseBundleValue(BundleIDOverride, "BundleID"),
                 BundleSequenceNumber = (this.activeCashLetter.Bundles.Count + 1).ToString("D4"),
-                CycleNumber = getValue(Section.Bundle, "CycleNumber"),
+                CycleNumber = chooseBundleValue(CycleNumberOverride, "CycleNumber"),
                 ReturnLocationRoutingNumber = getValue(Section.Bundle, "ReturnLocationRoutingNumber"),
-                UserField = getValue(Section.Bundle, "UserFieldHeader"),
-                WorkAndClientID = getValue(Section.Bundle, "WorkAndClientID")
+                UserField = chooseBundleValue(UserFieldOverride, "UserFieldHeader"),
+                WorkAndClientID = chooseBundleValue(WorkAndClientIDOverride, "WorkAndClientID")
             };
 
             return header;
+        }
+
+        /// <summary>
+        /// Picks the value supplied by the caller, or the ini setting when none was supplied
+        /// </summary>
+        /// <param name="overrideValue">value from the caller; null when not supplied</param>
+        /// <param name="key">name of the setting in the bundle section</param>
+        private string chooseBundleValue(string overrideValue, string key)
+        {
+            return overrideValue ?? getValue(Section.Bundle, key);
         }
 
         /// <summary>
